The comparison window has a report output button that is permanently hidden and does nothing, so a comparison can only be read on screen and is lost when the window closes. Please make the button work. It should be visible, but usable only once a comparison has completed, including one that finds no differences. It should save a CSV file that names the two compared files, their TypeId and device count and the number of differences, followed by every result row in the grid's column order. The report must always describe the comparison on screen, even if other files are picked afterwards. A failed save should show an error.

The button already exists as a control. InitializeComponent gives buttonSaveReport a caption, レポート出力(&O), and a tab index, and then sets Visible to false. No Click handler is attached beside those lines, so even a visible button would do nothing. The comment in buttonEnd_Click admits the consequence: closing the form discards whatever the grid shows. For a tool whose output is a list of differences between two backups, that is a real gap, because someone usually has to hand that list on or keep it.

The first question is where the report gets its data. The obvious source is dataGridViewCompare, since everything is already there. I prefer not to read it back. A DataGridView lets the user delete rows by default, and this grid probably keeps that default, so a report built from its rows could silently lose differences. It also holds a blank new-row line that would have to be skipped. Keeping the row arrays in a list of their own, filled at the same moment as the grid, avoids both problems.

Three places in ViewCompareResult add rows: Data that differ, Items only in the first file, and Items only in the second. Each fetches the row collection into a local and calls Add. If the list has to be filled too, repeating that in three places invites one of them being forgotten later. A small AddCompareRow that feeds both the grid and the list makes the three sites identical and keeps the two in step. The arrays themselves stay as they are, so the grid gets the same cells in the same order.

The second question is what the header of the report says. FilePathNo1 and FilePathNo2 hold the current selection, and that is not necessarily what was compared. If someone compares a.p18 with b.p18, picks c.p18 for the second slot and then saves, reading FilePathNo2 would print c.p18 above differences that belong to b.p18. So I copy both paths at the end of a successful comparison and let the report use only the copies. Picking a file then has no influence on the report until the next comparison succeeds.

The same moment supplies the TypeId and device count. The comparison only reaches ViewCompareResult after the TypeId and the count have been found equal in both files, so one LoadData describes both, and loadData1 is enough.

A failing comparison also matters. The summary on buttonCompare_Click promises that a failed step leaves the grid untouched. Since the copies are taken only after ViewCompareResult returns, a failure leaves the earlier paths, header facts and rows alone as well, and the report still matches the grid. I extend that summary so the promise covers the report. Clearing CompareRows beside dataGridViewCompare.Rows.Clear means a second successful comparison does not accumulate rows from the first.

For the button state, I replace Visible = false with Enabled = false and attach the handler there. The user sees that the function exists but cannot use it before there is something to write. It is enabled after the first completed comparison and never disabled again, because from then on there is always a result to save. A comparison with no differences enables it too: a report saying that two backups match is a useful record, and it simply has a count of 0 and no rows under the headings.

CSV suits a flat six-column table and needs nothing beyond the standard library. The values need proper quoting, though. Names and Data come from attribute text, so a comma, a double quote or a line break can occur in them. Without quoting, a comma would shift the columns of that row. EscapeReportField wraps only fields containing one of those characters and doubles inner quotes, which keeps ordinary rows easy to read.

Take an Item at address 0100 named Gain with Id 1, whose Data is 10 in the first file and 1,5 in the second. Today the grid gets one row for it and nothing can be saved. With the new code the grid gets the same row, and the report gets the Status03 text followed by 0100, Gain, 1, 10 and then "1,5" in quotes, which is still six fields. A name such as 5" pipe comes out as "5"" pipe".

An Item found only in the second file shows that empty cells survive. Its array starts with データなし and has an empty string for the first file's data, so the report line has two consecutive commas before the last value. That keeps the second file's data in the last column, just as on screen. The headings are taken from the grid's own columns, so a renamed column changes both places at once.

Encoding needs a decision because the result texts and probably many item names are Japanese. Encoding.UTF8 with File.WriteAllText writes a byte order mark, which spreadsheet programs commonly use to recognise UTF-8. One limit remains: a spreadsheet may still display 0100 as 100 when it opens the file. The file itself holds the full text, and bending the CSV to suit one reader would hurt every other one.

Writing can fail in ordinary ways: the target is open in another program, the disk is full, or the folder is read-only. These surface as IOException or UnauthorizedAccessException. I catch exactly those and show the system's message under the Error caption, after which the user can press the button again. I do not invent a resource key for this, since the key would also need a text in the resource file. The dialog title reuses the window title for the same reason. The overwrite prompt stays on, so an existing file, possibly a compared one, is not replaced without a question.

Existing callers are not disturbed. Program.CreateForm still builds the form from a CResourceString alone, and the tests read dataGridViewCompare.Rows without the new row, which still yields the same rows. Nothing public changes its name or type. The constructor sets empty paths, an empty LoadData and an empty list, so producing the text before any comparison does not fail on a null.

For testing, the save dialog is the awkward part, so building the text is separate from choosing the file. MakeReportText is internal, the same level as CreateForm, which the tests already reach. Tests should pin down the five header lines, the blank line and the headings, one row of each of the three kinds, and quoting of commas, quotes and line breaks. They should also check that a second comparison replaces the earlier rows, that a failed one leaves the text unchanged, and that the button is disabled at first and enabled after a match without differences.

@@ -5,7 +5,8 @@
  * TypeId and device count from DeviceInfo and collects every Item under BackupData. Both files
  * must share one TypeId and a non-zero device count. The grid then lists Items whose Data differ,
  * Items found only in the first file, and Items found only in the second, matching on Address,
- * Name and Id.
+ * Name and Id. After a comparison, the report button writes the compared files, their header facts
+ * and all listed rows to a CSV file.
  */
 using P03VC1;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -101,6 +103,31 @@
         private CResourceString ResourceString { get; set; }
 
         /// <summary>
+        /// 比較済みファイル
+        /// Path of the first file of the last completed comparison. FilePathNo1 may already point
+        /// to another file, so the report must not use that one.
+        /// </summary>
+        private string ComparedFilePath1 { get; set; }
+
+        /// <summary>
+        /// 比較済みファイル
+        /// Same as ComparedFilePath1, but for the second file.
+        /// </summary>
+        private string ComparedFilePath2 { get; set; }
+
+        /// <summary>
+        /// Header facts of the last completed comparison. One instance is enough, because a
+        /// comparison only completes when both files share the TypeId and the device count.
+        /// </summary>
+        private LoadData ComparedLoadData { get; set; }
+
+        /// <summary>
+        /// Rows of the last comparison, in the column order of dataGridViewCompare. They are kept
+        /// apart from the grid, so the report stays complete whatever is done to the grid rows.
+        /// </summary>
+        private List<string[]> CompareRows { get; set; }
+
+        /// <summary>
         /// Keeps the resource strings and builds the controls. It then replaces the designer texts
         /// with localized ones.
         /// </summary>
@@ -120,6 +147,12 @@
             // which is what buttonCompare_Click checks.
             FilePathNo1 = "";
             FilePathNo2 = "";
+
+            // No comparison has completed yet, so there is nothing to report.
+            ComparedFilePath1 = "";
+            ComparedFilePath2 = "";
+            ComparedLoadData = new LoadData();
+            CompareRows = new List<string[]>();
 
             UpdateViewString();
         }
@@ -204,7 +237,8 @@
         /// <summary>
         /// Runs the comparison in a fixed order: both paths chosen, both files loaded, both formats
         /// checked, headers read, TypeId equal, device counts equal, counts non-zero, then the grid
-        /// is filled. The first failing step shows a message and stops without touching the grid.
+        /// is filled and the report button is enabled. The first failing step shows a message and
+        /// stops without touching the grid or the report data of an earlier comparison.
         /// </summary>
         private void buttonCompare_Click(object sender, EventArgs e)
         {
@@ -292,6 +326,14 @@
 
             // バックアップファイルからの比較一覧を表示する
             ViewCompareResult(backupList1, backupList2);
+
+            // レポート出力用に比較したファイルの情報を保存する
+            ComparedFilePath1 = FilePathNo1;
+            ComparedFilePath2 = FilePathNo2;
+            ComparedLoadData = loadData1;
+
+            // A comparison without differences can be reported as well.
+            buttonSaveReport.Enabled = true;
         }
 
         /// <summary>
@@ -472,6 +514,7 @@
 
             // 差分リストの初期化
             dataGridViewCompare.Rows.Clear();
+            CompareRows.Clear();
 
             // 1番目のバックアップリストとのチェック
             foreach (CMakeDataGridView.BackupData backupData1 in backupList1)
@@ -491,8 +534,7 @@
                         if (backupData1.SetData != backupData2.SetData)
                         {
                             String[] items = { ResourceString.GetString("Message/Status03"), backupData2.Address, backupData2.Name, backupData2.Id, backupData1.SetData, backupData2.SetData };
-                            DataGridViewRowCollection itemCollection = dataGridViewCompare.Rows;
-                            itemCollection.Add(items);
+                            AddCompareRow(items);
                         }
 
                         // A match whose Data are equal still counts as a hit, so it adds no "only
@@ -506,8 +548,7 @@
                 if (isHitBackupList == false)
                 {
                     String[] items = { ResourceString.GetString("Message/Status04"), backupData1.Address, backupData1.Name, backupData1.Id, backupData1.SetData, "" };
-                    DataGridViewRowCollection itemCollection = dataGridViewCompare.Rows;
-                    itemCollection.Add(items);
+                    AddCompareRow(items);
                 }
 
                 // プログレスバーインクリメント
@@ -535,8 +576,7 @@
                 if (isHitData1 == false)
                 {
                     String[] item = { "データなし", backupData2.Address, backupData2.Name, backupData2.Id, "", backupData2.SetData };
-                    DataGridViewRowCollection itemCollection = dataGridViewCompare.Rows;
-                    itemCollection.Add(item);
+                    AddCompareRow(item);
                 }
 
                 // プログレスバーインクリメント
@@ -551,9 +591,128 @@
             }
         }
 
+        /// <summary>
+        /// 比較結果の1行を追加する
+        /// Adds one result row to the grid and to the rows kept for the report.
+        /// </summary>
+        private void AddCompareRow(string[] items)
+        {
+            dataGridViewCompare.Rows.Add(items);
+            CompareRows.Add(items);
+        }
+
+        /// <summary>
+        /// レポート出力
+        /// Asks for a file name and writes the last completed comparison there as CSV. The button
+        /// is disabled until a comparison has completed.
+        /// </summary>
+        private void buttonSaveReport_Click(object sender, EventArgs e)
+        {
+            // 書き込みのファイル設定ダイアログの設定
+            SaveFileDialog saveFileDialog = new SaveFileDialog
+            {
+                Title = Text,
+                FileName = "CompareReport.csv",
+                Filter = "CSV (*.csv)|*.csv",
+                FilterIndex = 1,
+                RestoreDirectory = true,
+                CheckPathExists = true,
+                OverwritePrompt = true,
+                DefaultExt = "csv",
+                AddExtension = true
+            };
+
+            // ダイアログがキャンセルされた場合
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs to
+                // read the Japanese texts correctly.
+                File.WriteAllText(saveFileDialog.FileName, MakeReportText(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                // For example, the file is still open in another program.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// レポート文字列の作成
+        /// Five lines about the compared files, a blank line, the grid's column headers, and then
+        /// one line for each result row.
+        /// </summary>
+        internal string MakeReportText()
+        {
+            StringBuilder report = new StringBuilder();
+
+            // 比較したファイルの情報
+            AppendReportLine(report, label12.Text, ComparedFilePath1);
+            AppendReportLine(report, label13.Text, ComparedFilePath2);
+            AppendReportLine(report, "TypeId", ComparedLoadData.TypeId);
+            AppendReportLine(report, "DeviceCount", ComparedLoadData.DeviceCount.ToString());
+            AppendReportLine(report, "Differences", CompareRows.Count.ToString());
+            report.AppendLine();
+
+            // 見出し行
+            List<string> headers = new List<string>();
+            foreach (DataGridViewColumn column in dataGridViewCompare.Columns)
+            {
+                headers.Add(column.HeaderText);
+            }
+            AppendReportLine(report, headers.ToArray());
+
+            // 比較結果
+            foreach (string[] row in CompareRows)
+            {
+                AppendReportLine(report, row);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Appends the fields as one CSV line.
+        /// </summary>
+        private static void AppendReportLine(StringBuilder report, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    report.Append(',');
+                }
+                report.Append(EscapeReportField(fields[i]));
+            }
+
+            report.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a double quote or a line break, and doubles the
+        /// quotes inside it. Any other field is returned as it is.
+        /// </summary>
+        private static string EscapeReportField(string field)
+        {
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         private void buttonEnd_Click(object sender, EventArgs e)
         {
-            // Closes the form; any comparison shown in the grid is not saved anywhere.
+            // Closes the form; a comparison not written with the report button is lost.
             Close();
         }
 
@@ -685,7 +844,8 @@
             buttonSaveReport.TabIndex = 10;
             buttonSaveReport.Text = "レポート出力(&O)";
             buttonSaveReport.UseVisualStyleBackColor = true;
-            buttonSaveReport.Visible = false;
+            buttonSaveReport.Enabled = false;
+            buttonSaveReport.Click += buttonSaveReport_Click;
             dataGridViewCompare.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dataGridViewCompare.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridViewCompare.Columns.AddRange(Result, Address, DataName, ID, EditData, RefData);
